When an automatic backup fails, it leaves broken files behind. If pg_dump exits with an error, or an exception interrupts the run, whatever pg_dump had already written stays in the Backup folder. That file carries a normal timestamped name, so it sorts as the newest backup even though it cannot be restored. A copy to the additional backup path that fails part way likewise leaves a truncated file there.

Wanted: a failed run leaves no incomplete backup in either folder. A successful local dump must be kept even when only the extra copy fails. The error messages stay as they are.

The loaded handler works out a timestamped `backupFile` path in the Backup folder and runs pg_dump with `--file=` pointing at it. On a non-zero `ExitCode` it shows pg_dump's error text and returns. It never touches the file. pg_dump opens its output file early and writes into it as it goes, so a failed run probably leaves something behind. A failed login may leave a nearly empty archive. A dropped connection or a full disk leaves a truncated one.

The name is the problem. For a run at 2024-03-05 14:07:09, the file is the database name followed by `_20240305_140709.backup`, exactly like a good backup. Someone choosing the latest file by name picks the broken one. The catch block has the same gap: an exception thrown while the dump is running lands there with the half-written file still on disk.

The extra copy has a smaller version of the same weakness. `File.Copy` into `OptionsHelper.AdditionalBackupPath` can fail part way, for example on a network share that drops or a drive that fills up. That leaves a truncated file under the good name in the second folder. Today that failure goes to the catch block, which logs it and shows "Unable to Backup". The message is fine, but the truncated copy stays.

To clean up in the catch block, the path has to be known there. So I declare `backupFile` before the `try`, set it to null, and assign it where it is built today. The catch can then tell whether a file was ever named.

Deleting `backupFile` in the catch on every exception would be wrong. If pg_dump finished cleanly and only the extra copy threw, the local file is a perfectly good backup and has to stay. A `dumpCompleted` flag, set just after the `using` block once the exit code has passed, draws that line. The catch deletes the local file only when the flag is still false and a path exists.

For the extra folder, I wrap the `File.Copy` in its own try. On failure it removes the destination and rethrows, so the outer catch still logs and shows the same message as before. A bare `throw;` keeps the original exception and its message text.

I considered copying to a temporary name and renaming afterwards. That needs more moving parts, and it still needs the cleanup on failure, so I keep the direct copy.

The deletion goes into one small private helper, because three places need the same behaviour. It calls `File.Delete`. It catches only `IOException` and `UnauthorizedAccessException`, logs them through `SerilogService.Error` in the way the file already does, and never shows them. A failed delete must not replace the message about the real failure. Neither should a second dialog appear before it.

The helper also covers several edge cases:
- `File.Delete` on a missing file does nothing, so a run where pg_dump never created the file is harmless.
- A missing directory raises `DirectoryNotFoundException`, an `IOException`, and is swallowed.
- If an exception happens while pg_dump still holds the file open, the delete fails with an `IOException`, which is logged, and the original error is still reported.

On the non-zero-exit path the process has already exited inside the `using`, so the file is no longer locked when I delete it. I delete before the message box, so the folder is already clean while the user reads the error. The comment above that branch has to say the incomplete file is removed. A new comment near the declarations explains why they sit outside the `try`.

Some things stay the same. The message texts, the order of the two dialogs' conditions, the early return when pg_dump is missing, and the `Close()` in `finally` are unchanged. `MainWindow` only constructs the window, so no caller sees anything new apart from the files left on disk.

A test should pin down three cases:
- A pg_dump that exits non-zero leaves no file matching the timestamped name.
- A successful dump whose extra copy throws keeps the local file and leaves no file in the extra folder.
- A fully successful run leaves both files in place, unchanged from today.

@@ -24,6 +24,11 @@
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the catch can remove an incomplete dump. dumpCompleted
+            // records that pg_dump finished cleanly; after that the local file is kept even if the
+            // extra copy fails.
+            string backupFile = null;
+            bool dumpCompleted = false;
             try
             {
                 // Searching for pg_dump runs off the UI thread.
@@ -37,7 +42,7 @@
                 string backupFolder = Path.Combine(AppContext.BaseDirectory, "Backup");
                 Directory.CreateDirectory(backupFolder);
                 // The timestamp goes down to the second, so file names sort by creation time.
-                string backupFile = Path.Combine(backupFolder, BrisaRioFunctions.DatabaseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".backup");
+                backupFile = Path.Combine(backupFolder, BrisaRioFunctions.DatabaseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".backup");
 
                 // ArgumentList quotes each argument itself, so paths with spaces need no manual
                 // quoting.
@@ -60,14 +65,17 @@
                     // pg_dump fills the pipe.
                     string error = await process.StandardError.ReadToEndAsync();
                     await process.WaitForExitAsync();
-                    // On a non-zero exit the message shows pg_dump's own error text, and the extra
-                    // copy is skipped.
+                    // On a non-zero exit whatever pg_dump wrote is incomplete and is removed, so it
+                    // cannot pass for the newest backup. The message shows pg_dump's own error text,
+                    // and the extra copy is skipped.
                     if (process.ExitCode != 0)
                     {
+                        DeletePartialBackup(backupFile);
                         MessageBox.Show("Unable to Backup." + Environment.NewLine + "Error is: " + error, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
                 }
+                dumpCompleted = true;
 
                 if (!string.IsNullOrEmpty(OptionsHelper.AdditionalBackupPath))
                 {
@@ -75,12 +83,29 @@
                     Directory.CreateDirectory(OptionsHelper.AdditionalBackupPath);
                     // Keeps the same file name and overwrites a file of that name in the extra
                     // folder.
-                    await Task.Run(() => File.Copy(backupFile, Path.Combine(OptionsHelper.AdditionalBackupPath, Path.GetFileName(backupFile)), true));
+                    string extraCopy = Path.Combine(OptionsHelper.AdditionalBackupPath, Path.GetFileName(backupFile));
+                    try
+                    {
+                        await Task.Run(() => File.Copy(backupFile, extraCopy, true));
+                    }
+                    catch
+                    {
+                        // A copy that stops part way leaves a truncated file under the name of a
+                        // good backup; remove it before the failure is reported.
+                        DeletePartialBackup(extraCopy);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 SerilogService.Error("An error occurred", ex);
+                // Until pg_dump has finished cleanly, the local file is incomplete. After that it
+                // is a good backup and stays, even if the extra copy failed.
+                if (!dumpCompleted && backupFile != null)
+                {
+                    DeletePartialBackup(backupFile);
+                }
                 MessageBox.Show("Unable to Backup." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
@@ -88,5 +113,21 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Deletes a backup file left by a failed run. A failure to delete is only logged, so the
+        /// message about the original error still reaches the user.
+        /// </summary>
+        private static void DeletePartialBackup(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                SerilogService.Error("Unable to delete incomplete backup " + path, ex);
+            }
+        }
     }
 }
